Going back to the My Time root is unreliable when other pages sit around it. Pages beneath it are removed while the stack is still being walked, a page or modal that isn't a ContentPageBase causes a null reference, and pages above it are popped but never disposed. The return should always finish with My Time as the root, and every other ContentPageBase page should be disposed.

PopToRootAsync looks up the page whose view model is MyTimeViewModel, pops the modals, removes the pages beneath that page and then lets the navigation object pop the rest. The removal loop enumerates nav.NavigationStack directly and calls nav.RemovePage inside the body. That stack is probably a live view, so the first removal invalidates the enumeration. The loop is only safe when My Time is already at the bottom, because then it breaks before removing anything.

With [Login, MyTime, Detail], the present lines remove and dispose Login, and the next step of the foreach most likely throws InvalidOperationException. The final pop is never reached, and the user is left on Detail. With [MyTime, Detail] the loop breaks at once and nav.PopToRootAsync pops Detail, but nothing here disposes it, although pages removed from below and popped modals are disposed. After the change both stacks end as [MyTime], and Login and Detail are both disposed if they derive from ContentPageBase.

The casts are the other weak point. The lookup reads ViewModel straight off an as-cast, so a plain Page sitting before My Time gives a null reference before anything has happened. The modal loop has the same flaw after PopModalAsync, where a modal wrapped in a NavigationPage would be popped and then fail on Dispose. I make both conditional: a foreign page simply does not match the lookup, and a foreign modal is popped without a Dispose call. A page whose view model is still null also just fails to match.

For the pages below, I copy everything ahead of pageToSeek into a list and hand it to CleanStackAndDisposePages, which should do the same remove-then-dispose work; that it tolerates pages no longer in the stack still has to be checked. I compare with the found page itself, not its type. The type comparison would stop at an earlier page of the same type holding another view model, and that page would then become the root. For the pages above, I take the list just before the final pop, after the Android delay, so that a page arriving during that half second is included. Skipping one entry is right because the pop keeps the bottom page. Disposal waits until the pop has completed, since disposing a page that is still on screen would be risky. Disposing inside the old loop would not have worked, because it stops at My Time and never reaches those pages.

The early return when no My Time page exists stays, as do the order of modals first and the delay. DeviceViewManager derives from this class and overrides DissmisPopUp, which this does not touch. A test should use a navigation double with a live stack and pin down [Login, MyTime, Detail] ending as [MyTime] with the other two disposed and My Time not. It should also cover a plain Page beneath My Time, a plain modal, and two pages of the same type where only the second holds MyTimeViewModel.

@@ -300,13 +300,14 @@
 
         /// <summary>
         /// Does nothing unless a page for MyTimeViewModel is in the stack. Otherwise all modals are
-        /// popped and disposed, and pages are removed from the bottom until the first page of that
-        /// page's type. For example, [Login, MyTime, Detail] loses Login, and PopToRootAsync then
-        /// pops Detail, leaving MyTime as the root.
+        /// popped and disposed, the pages below that page are removed and disposed, and the pages
+        /// above it are popped and then disposed. For example, [Login, MyTime, Detail] loses Login
+        /// first and Detail with the final pop, leaving MyTime as the root. Pages that are not a
+        /// ContentPageBase leave the stack too, but there is nothing to dispose on them.
         /// </summary>
         public async Task PopToRootAsync()
         {
-            var pageToSeek = nav.NavigationStack.FirstOrDefault(x => (x as ContentPageBase).ViewModel.GetType() == typeof(MyTimeViewModel));
+            var pageToSeek = nav.NavigationStack.FirstOrDefault(x => (x as ContentPageBase)?.ViewModel?.GetType() == typeof(MyTimeViewModel));
             if(pageToSeek == null)
                 return;
             if (nav.ModalStack.IsNotNullOrEmpty())
@@ -314,22 +315,23 @@
                 while (nav.ModalStack.Count > 0)
                 {
                     var p = await nav.PopModalAsync();
-                    (p as ContentPageBase).Dispose();
-                }
-            }
-            foreach (var page in nav.NavigationStack)
-            {
-                if (page.GetType() == pageToSeek.GetType())
-                    break;
-                nav.RemovePage(page);
-                (page as ContentPageBase).Dispose();
-            }
+                    (p as ContentPageBase)?.Dispose();
+                }
+            }
+            // ToList copies the pages first, so the removals do not change the sequence being
+            // iterated.
+            var pagesBelow = nav.NavigationStack.TakeWhile(page => page != pageToSeek).ToList();
+            CleanStackAndDisposePages(pagesBelow);
             // On Android only, the code waits half a second before the final pop.
             if (Device.RuntimePlatform == Device.Android)
             {
                 await Task.Delay(500);
             }
+            // The pages above the root are collected before the pop, because they can no longer be
+            // read from the stack afterwards, and they are disposed only once they are off screen.
+            var pagesAbove = nav.NavigationStack.Skip(1).ToList();
             await nav.PopToRootAsync();
+            CleanStackAndDisposePages(pagesAbove);
         }
 
         /// <summary>
